The menu finder tests leave two gaps. The rule that every search word must match is only checked through PERMIT INQUIRY, so a finder that ignored the second word would still pass. The cancel permit case also follows whichever link comes first in the answer. Both should be pinned to the exact items concerned.

The cancel permit case searches for two words and backs the remark "both words must match" with a single check: PERMIT INQUIRY must be absent. That check catches a finder that accepts any word, because "permit" alone would bring PERMIT INQUIRY in. It does not catch a finder that only looks at the first word. With "cancel permit" cut down to "cancel", PERMIT INQUIRY is still absent and CANCEL PERMIT is still there, so the assertion holds although the second word was ignored.

The same case then takes its link with a pattern that starts at "Url", so it picks the first link of the answer, whatever entry that belongs to. Suppose the answer lists another entry first, with a link containing item=OTHER&, and CANCEL PERMIT second. The present pattern yields the first link, and the CANCELLATION_OO assertion fails although the finder is right. In the opposite situation, a wrong entry that carries CANCELLATION_OO passes unnoticed. Starting the pattern at the SiteMapPath of CANCEL PERMIT gives the second link in the first situation and rejects the wrong entry in the other. Between the path and "Url" I allow any characters except braces, so the match cannot run on into the next entry, and I need not assume what the fields in between hold. If nothing matches, the group value is an empty string and the item assertion fails, which is the wanted result.

For the word rule I want a search whose words each belong to a different item. "cancel project" does that: CANCEL PERMIT has no "project" in its path, and PROJECT OVERSIZE has no "cancel" in its path. A finder that used only the first word would list CANCEL PERMIT, one that used only the last would list PROJECT OVERSIZE, and one that accepted either would list both. A finder that wants every word lists neither. Another DoesNotContain on the "cancel permit" search would be weaker, since the item that has to appear there contains both words.

A test made only of absences can pass for the wrong reason, for example if a path is misspelt. So the new case first runs "cancel permit" and "project" in the same session and asserts that each path is present, and then uses the same two constants for the absence checks. This relies on site.Page holding only the latest answer, which is probably so but should be checked in EntSite. I leave word order alone, because nothing in these assertions says whether "permit cancel" should find the item.

@@ -19,10 +19,32 @@
             Assert.Contains("AppType=O/O", site.Page);
             Assert.DoesNotContain("PERMIT INQUIRY", site.Page);                // both words must match
 
-            string item = System.Text.RegularExpressions.Regex.Match(site.Page, "\"Url\":\"\\.\\./\\.\\./([^\"]*)\"").Groups[1].Value;
+            // the link of this very item, wherever it stands in the list
+            string item = System.Text.RegularExpressions.Regex.Match(site.Page,
+                "\"SiteMapPath\":\"PERMITS / OVERSIZE/OVERWEIGHT / MAINTENANCE / CANCEL PERMIT\"[^{}]*?\"Url\":\"\\.\\./\\.\\./([^\"]*)\"").Groups[1].Value;
             Assert.Contains("item=CANCELLATION_OO&", item);                     // the tab's function, not its name
             site.get(item);
             Assert.Contains("/PermitWebApp/ODOWEnterprise.aspx?MCSToken=", site.Location);   // the permit site's arrival
+        }
+
+        [Fact]
+        public void The_menu_finder_wants_every_word_of_the_search_in_one_item()
+        {
+            // "cancel" and "project" each belong to an item the role has, but to no item together: a finder that
+            // looked at the first word only, the last only, or either of them would list one of the two.
+            const string cancelPermit = "\"SiteMapPath\":\"PERMITS / OVERSIZE/OVERWEIGHT / MAINTENANCE / CANCEL PERMIT\"";
+            const string projectOversize = "\"SiteMapPath\":\"SERVICES / OO / PERMITS / PROJECT OVERSIZE\"";
+            using var site = new EntSite();
+            site.signIn("ADMIN", "Admin#2000");
+
+            site.get("General/GetMenuFinderSearchResult?searchRequest=" + System.Uri.EscapeDataString("cancel permit"));
+            Assert.Contains(cancelPermit, site.Page);
+            site.get("General/GetMenuFinderSearchResult?searchRequest=" + System.Uri.EscapeDataString("project"));
+            Assert.Contains(projectOversize, site.Page);
+
+            site.get("General/GetMenuFinderSearchResult?searchRequest=" + System.Uri.EscapeDataString("cancel project"));
+            Assert.DoesNotContain(cancelPermit, site.Page);
+            Assert.DoesNotContain(projectOversize, site.Page);
         }
 
         [Fact]
